The four tb color settings on the context menu only hold while its own renderer type is active. If a form assigns another renderer, the properties report fixed defaults, a color written in the meantime is lost without any sign, and a fresh menu renderer assigned later comes up without the form's colors.

A color set on the menu should stay set until the menu is given another one. It should read back whatever renderer is active and take precedence over the color a newly assigned menu renderer brings. Colors never set on the menu should behave as they do now.

The four color properties keep nothing of their own. Each getter asks whether Renderer is a tbContextMenuStripRenderer, returns that object's color if so, and otherwise returns a constant: white, 182/192/201, 31/143/219 and white again. Each setter makes the same test and does its work only inside it. The color therefore belongs to the renderer object, although a form sets it on the menu.

That is harmless while the renderer from the constructor stays in place. Renderer is an ordinary settable property, though, and the comment in the constructor says outright that assigning a different one disconnects the tb properties. The comment in the tbBackColor setter adds that a write in that state is dropped silently. So the weakness is known and written down, but a caller who sets a color has no way to notice it.

There are really two losses. The first is the dropped write: with a foreign renderer active, the value goes nowhere. The second is quieter. A color that was written properly lives in the old renderer object, so when a form assigns a new tbContextMenuStripRenderer, the menu shows whatever that new object starts with. Even switching between two renderers of the right type loses the form's choice.

Take a menu where a form sets tbBorderColor to Color.Red and then assigns a ToolStripProfessionalRenderer. Under the present lines tbBorderColor reads 182/192/201. If the form then sets tbBackColor to Color.Black, the getter still answers white. If it finally assigns a new tbContextMenuStripRenderer, both properties report that renderer's own starting colors, and neither red nor black survives.

With the new lines the same sequence reads red for the border while the professional renderer is active, and black for the background right after the write. When the new tbContextMenuStripRenderer arrives, it receives both colors before anyone is told of the change, so the menu paints with red and black. The two selection colors, never written in this example, stay as the new renderer brings them.

To get there I let the menu remember what it is told. Four nullable Color fields hold the last value written through each property, and null means that none has been written. The distinction matters: if I started the fields with the fallback constants, I could not tell a deliberate white from an untouched property, and every newly assigned renderer would have its own colors overwritten by mine.

The getters still ask the active renderer first, then fall back to the remembered value, then to the old constant. I could return the remembered value first, but code that holds the renderer object and changes its color directly gets that color back from the menu today, and it should continue to. The last fallback keeps the present answer for a menu that has never been given a color.

The setters store the value unconditionally, then pass it on and invalidate when the right renderer is active. I pass on only the one color being written. Pushing all four from every setter would be shorter, but it would bring back an older remembered border whenever somebody changes the background, even if the border has since been changed on the renderer itself.

Reapplying belongs in OnRendererChanged, which ToolStrip raises when its renderer changes. Hiding the Renderer property with a new one would be the other way, but a hidden member is bypassed as soon as the menu is handled as a ToolStrip. The override works however the assignment is made, and should also cover a change of render mode, since that ends in the same notification.

Inside the override I apply the colors before calling the base method. The base raises the RendererChanged event, so a handler that reads a tb property then sees the final value, and a handler that deliberately writes another color has the last word. In the opposite order the handler would see the new renderer's starting colors and its own direct changes could be overwritten.

The override also runs during construction, because the constructor assigns Renderer. At that point all four fields are null, so each renderer color is assigned back to itself and nothing changes. If the base class raises the notification earlier, with some other renderer, the method returns at once. Invalidate is harmless on a menu that has no window yet.

One behavior changes on purpose. A form that sets tbBorderColor and afterwards assigns a tbContextMenuStripRenderer with a different border prepared on it gets the prepared border today, and will get its own tbBorderColor instead. I think that is the right reading of a property set on the menu, and the form can still set the color after assigning the renderer. One renderer object shared by two menus takes the colors of whichever menu it is assigned to last.

For existing callers I expect no difference. The summary form sets all four properties to exactly the fallback values, and the device form sets tbBorderColor to a color of its choosing. Both write to a menu that probably still has its constructor renderer, where the value reaches the renderer and a repaint follows as before. Whether any form assigns Renderer later still has to be checked.

Tests should pin down the red and black sequence above, with a read after each step. A second case should write nothing, assign a foreign renderer and expect the four constants, then assign a tbContextMenuStripRenderer with its own border and expect that border untouched. A third should change a color directly on the active renderer, write a different tb property, and check that the direct change survives. Reading a color from inside a RendererChanged handler covers the ordering.

@@ -1,9 +1,11 @@
 /*
  * Provides a context menu that paints through its own renderer and clips its window to a rounded
  * rectangle. The constructor installs a tbContextMenuStripRenderer. The four color properties read
- * and write that renderer's colors and repaint the menu. If Renderer is later replaced with
- * another type, the getters return fixed defaults and the setters do nothing. Each resize rebuilds
- * the window region from the current client size.
+ * and write that renderer's colors and repaint the menu. The menu also remembers every color
+ * written through them: while a renderer of another type is active the getters return the
+ * remembered color, or a fixed default if none was written, and the next tbContextMenuStripRenderer
+ * receives the remembered colors. Each resize rebuilds the window region from the current client
+ * size.
  */
 using System;
 using System.Drawing;
@@ -23,11 +25,26 @@
 	/// </summary>
 	private int mRadius;
 
+	// Last color written through each tb property, null while none has been written. These outlive
+	// the renderer, so replacing it does not lose them.
+	private Color? mBackColor;
+	private Color? mBorderColor;
+	private Color? mSelectedItemBackColor;
+	private Color? mSelectedItemForeColor;
+
+	/// <summary>
+	/// The active renderer if it supports the tb colors, otherwise null.
+	/// </summary>
+	private tbContextMenuStripRenderer TbRenderer
+	{
+		get { return Renderer as tbContextMenuStripRenderer; }
+	}
+
 	public tbContextMenuStrip()
 	{
 		mRadius = 4;
-		// The tb color properties depend on this renderer type, so assigning a different Renderer
-		// disconnects them.
+		// Only this renderer type paints with the tb colors. Under a different Renderer they are
+		// kept until one of this type is assigned again.
 		Renderer = new tbContextMenuStripRenderer();
 	}
 
@@ -39,97 +56,114 @@
 	}
 
 	/// <summary>
-	/// 获取或设置菜单的背景颜色。如果当前渲染器不是tbContextMenuStripRenderer，则返回白色。
+	/// 获取或设置菜单的背景颜色。如果当前渲染器不是tbContextMenuStripRenderer，则返回最近设置的颜色，未设置过时返回白色。
 	/// </summary>
 	public Color tbBackColor
 	{
 		get
 		{
-			if (Renderer is tbContextMenuStripRenderer)
-			{
-				return ((tbContextMenuStripRenderer)Renderer).BackColor;
-			}
-			return Color.White;
-		}
-		set
-		{
-			if (Renderer is tbContextMenuStripRenderer)
-			{
-				((tbContextMenuStripRenderer)Renderer).BackColor = value;
+			return TbRenderer?.BackColor ?? mBackColor ?? Color.White;
+		}
+		set
+		{
+			mBackColor = value;
+			if (TbRenderer != null)
+			{
+				TbRenderer.BackColor = value;
 				// Invalidate repaints with the new color at once. A write while another renderer
-				// is active is dropped silently.
-				Invalidate();
-			}
-		}
-	}
-
-	/// <summary>
-	/// 获取或设置菜单的边框颜色。如果渲染器不是tbContextMenuStripRenderer，则返回默认边框色(182, 192, 201)。
+				// is active is only remembered, see OnRendererChanged.
+				Invalidate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 获取或设置菜单的边框颜色。如果渲染器不是tbContextMenuStripRenderer，则返回最近设置的颜色，未设置过时返回默认边框色(182, 192, 201)。
 	/// </summary>
 	public Color tbBorderColor
 	{
 		get
 		{
-			if (Renderer is tbContextMenuStripRenderer)
-			{
-				return ((tbContextMenuStripRenderer)Renderer).BorderColor;
-			}
-			return Color.FromArgb(182, 192, 201);
-		}
-		set
-		{
-			if (Renderer is tbContextMenuStripRenderer)
-			{
-				((tbContextMenuStripRenderer)Renderer).BorderColor = value;
-				Invalidate();
-			}
-		}
-	}
-
-	/// <summary>
-	/// 获取或设置菜单项选中时的背景颜色。如果渲染器不是tbContextMenuStripRenderer，则返回蓝色(31,143,219)。
+			return TbRenderer?.BorderColor ?? mBorderColor ?? Color.FromArgb(182, 192, 201);
+		}
+		set
+		{
+			mBorderColor = value;
+			if (TbRenderer != null)
+			{
+				TbRenderer.BorderColor = value;
+				Invalidate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 获取或设置菜单项选中时的背景颜色。如果渲染器不是tbContextMenuStripRenderer，则返回最近设置的颜色，未设置过时返回蓝色(31,143,219)。
 	/// </summary>
 	public Color tbSelectedItemBackColor
 	{
 		get
 		{
-			if (Renderer is tbContextMenuStripRenderer)
-			{
-				return ((tbContextMenuStripRenderer)Renderer).SelectedItemBackColor;
-			}
-			return Color.FromArgb(31, 143, 219);
-		}
-		set
-		{
-			if (Renderer is tbContextMenuStripRenderer)
-			{
-				((tbContextMenuStripRenderer)Renderer).SelectedItemBackColor = value;
-				Invalidate();
-			}
-		}
-	}
-
-	/// <summary>
-	/// 获取或设置菜单项选中时的前景颜色。如果当前渲染器不是tbContextMenuStripRenderer，则返回白色。
+			return TbRenderer?.SelectedItemBackColor ?? mSelectedItemBackColor ?? Color.FromArgb(31, 143, 219);
+		}
+		set
+		{
+			mSelectedItemBackColor = value;
+			if (TbRenderer != null)
+			{
+				TbRenderer.SelectedItemBackColor = value;
+				Invalidate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 获取或设置菜单项选中时的前景颜色。如果当前渲染器不是tbContextMenuStripRenderer，则返回最近设置的颜色，未设置过时返回白色。
 	/// </summary>
 	public Color tbSelectedItemForeColor
 	{
 		get
 		{
-			if (base.Renderer is tbContextMenuStripRenderer)
-			{
-				return ((tbContextMenuStripRenderer)base.Renderer).SelectedItemForeColor;
-			}
-			return Color.White;
-		}
-		set
-		{
-			if (base.Renderer is tbContextMenuStripRenderer)
-			{
-				((tbContextMenuStripRenderer)base.Renderer).SelectedItemForeColor = value;
-				Invalidate();
-			}
-		}
+			return TbRenderer?.SelectedItemForeColor ?? mSelectedItemForeColor ?? Color.White;
+		}
+		set
+		{
+			mSelectedItemForeColor = value;
+			if (TbRenderer != null)
+			{
+				TbRenderer.SelectedItemForeColor = value;
+				Invalidate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 重写RendererChanged事件处理，在更换渲染器后重新应用通过tb属性设置过的颜色。
+	/// </summary>
+	protected override void OnRendererChanged(EventArgs e)
+	{
+		// Applied before the base call raises RendererChanged, so handlers read the final colors
+		// and can still override them.
+		ApplyRememberedColors();
+		base.OnRendererChanged(e);
+	}
+
+	/// <summary>
+	/// 将已设置过的颜色写入当前渲染器。如果当前渲染器不是tbContextMenuStripRenderer，则不做任何操作。
+	/// </summary>
+	private void ApplyRememberedColors()
+	{
+		tbContextMenuStripRenderer renderer = TbRenderer;
+		if (renderer == null)
+		{
+			return;
+		}
+		// A color never written through its property stays as the renderer brings it.
+		renderer.BackColor = mBackColor ?? renderer.BackColor;
+		renderer.BorderColor = mBorderColor ?? renderer.BorderColor;
+		renderer.SelectedItemBackColor = mSelectedItemBackColor ?? renderer.SelectedItemBackColor;
+		renderer.SelectedItemForeColor = mSelectedItemForeColor ?? renderer.SelectedItemForeColor;
+		Invalidate();
 	}
 
 	/// <summary>
